An observation should carry a single operation code, but assigning ItemDDB or ItemDDD leaves earlier codes in place. With both set, both elements are written while Item reports only the DDB. Assigning Item also leaves ItemElementName alone, so the two can disagree when the observation is written.

Whichever code is assigned or read last should be the only one held, even though ItemDDD = false can then no longer bring back an earlier code. Clearing one kind must not remove another. ItemElementName should follow the type of a listed common code. A DDB or DDD given to ItemCommonOpCode should count as such.

The class describes its operation code as one choice out of three, but it stores that choice in three independent fields: m_anyOpCode, m_ddb and m_ddd. Nothing in the storage itself prevents two or three of them from being non-null. Exclusivity therefore depends on every setter clearing the other two fields, and not every setter does so.

The Item setter clears the others in each of its branches, and a non-null assignment to ItemCommonOpCode clears m_ddb and m_ddd. The ItemDDB setter only assigns m_ddb, and the ItemDDD setter only touches m_ddd. Those two properties carry the XmlElement attributes for DDB and DDD, so they are the ones XmlSerializer uses when it reads a document. The path with the weakest guarantee is therefore the path taken by incoming data.

Take an observation on which ItemDDB is set to "roots" and ItemDDD is then set to true. Under the present lines m_ddb and m_ddd are both non-null, so ShouldSerializeItemDDB and ShouldSerializeItemDDD both return true and both elements are written. Item checks m_ddb first and returns the DDB, so code that works through Item never learns about the DDD. With the new lines the second assignment replaces the first: Item returns the DDD, ItemDDB returns an empty string, and only DDD is written.

The common code has a quieter form of the same problem. If a DAD is held and ItemDDB is then assigned, the DAD stays in m_anyOpCode. ShouldSerializeItemCommonOpCode keeps it out of the output, but ItemCommonOpCode still returns it while Item returns the DDB. Two public properties then give different answers to the question of which code this observation has.

I could add the missing clearing lines to the ItemDDB and ItemDDD setters. That would be short, but it keeps three fields and a rule that every present and future setter has to repeat. I prefer to hold the code in one field, m_opCode, and to turn the three serialized properties into views that test its type. Two codes at once then become impossible to represent, and the Item getter needs no order of precedence because it simply returns the field.

There remains the question of which code wins when several arrive. I choose the last one, because the ItemCommonOpCode setter already works that way: a non-null common code drops an earlier DDB or DDD today. The cost is that a document containing both a DDB with remarks and a DDD now keeps only the later element. That is a visible change for such a document, but its content contradicts the idea of one code, and the result no longer depends on which property is asked.

Clearing needs more care with one field than with three. Setting ItemCommonOpCode to null clears only the common code today, and setting ItemDDD to false clears only the DDD. If either simply set m_opCode to null, a document with a DAD followed by a DDD element containing "false" would lose its DAD. So the null branch of ItemCommonOpCode acts only when neither a DDB nor a DDD is held, and the false branch of ItemDDD acts only when a DDD is held.

One sequence does end differently. Today, holding a DAD, setting ItemDDD to true and then to false brings the DAD back, because it was never removed from m_anyOpCode. With a single field the DAD is gone once the DDD takes its place, and nothing is held after the false. I accept this, since the old result came from a leftover value, but it has to be stated because a caller could notice it.

The second half of the need is ItemElementName. XmlSerializer uses it through XmlChoiceIdentifier to decide the element name, and it throws when the name does not fit the type of the object. The present Item setter says in its own comment that it leaves the name unchanged. Assigning a DAF to Item on a fresh observation therefore leaves ItemElementName at the enum's default value, which need not be DAF. With the new lines the same assignment sets it to ItemChoiceType.DAF.

I take the name from an explicit table keyed by type rather than parsing the type's name into the enum. A table is checked by the compiler, and it stands for exactly the types listed in the XmlElement attributes of ItemCommonOpCode. Its drawback is a second list to keep in step with the attributes, so the comments at both places say so. A type outside the table leaves ItemElementName as it was.

That last rule matters for existing callers. The export handler sets ItemElementName first and assigns Item afterwards, in one place from the code's ChoiceType and in another with ItemChoiceType.BAB. BAB has no entry in the table, so its name survives the assignment to Item. For a listed type the table writes the name that belongs to that type, which is probably what ChoiceType already returned, since any other name would make serialization fail. A caller that sets the name after Item still has the final word, because the property keeps its plain setter.

Reading is affected in the same harmless way. The serializer assigns both ItemCommonOpCode and ItemElementName for a common element, and for a DAD element both sources give DAD, so their order does not matter. For a DDB or DDD the name keeps its previous value, which has no effect on the output because ShouldSerializeItemCommonOpCode returns false in that state.

Some smaller behaviour needs to be kept on purpose. Assigning null to ItemDDB still creates a DDB, so an empty DDB element still counts as held. Assigning null or an unrelated type to Item still changes nothing. ShouldSerializeItemCommonOpCode still returns true when no code is held at all. A DDB or DDD passed to ItemCommonOpCode is new territory: today it sits in the common field, where it matches none of the listed types, and now it is recognised as the DDB or DDD it is, so ItemCommonOpCode itself then returns null.

Tests should pin down the transitions between the three kinds: DDB then DDD, DDD then DDB, and a common code followed by either, each checking Item, all three serialized properties and the written elements. They should also check that ItemDDD = false and ItemCommonOpCode = null leave the other kinds alone. One more case should walk through every type listed on ItemCommonOpCode, assign an instance to Item without touching ItemElementName, and read the written XML back, because that is what exposes a type missing from the table.

@@ -1,12 +1,12 @@
 /*
  * Reads and writes one manhole observation through XmlSerializer, keeping typed location and video
- * time beside string properties that hold their element text. Its operation code sits in one of
- * three exclusive slots: a common code written under one of the listed element names, a DDB that
- * carries only remarks, or a bare DDD flag. Setters and ShouldSerialize methods work together so
- * that the common code is written only when neither DDB nor DDD is held. Item presents the same
- * choice as a single object for code outside the serializer.
+ * time beside string properties that hold their element text. It holds at most one operation code:
+ * a common code written under one of the listed element names, a DDB that carries only remarks, or
+ * a bare DDD flag. The three serialized properties are views of that one code, so taking in a new
+ * code drops the one before it. Item presents it as a single object for code outside the serializer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Globalization;
@@ -16,13 +16,30 @@
     public class DirectOpticalManholeObservation_V2
     {
         /// <summary>
-        /// Holds the common operation code; it is set to null whenever Item is given a DDB or DDD.
-        /// </summary>
-        private object m_anyOpCode;
-
-        private Entities.DDB m_ddb;
-
-        private Entities.DDD m_ddd;
+        /// The operation code held now: a common code, a DDB or a DDD, or null when there is none.
+        /// </summary>
+        private object m_opCode;
+
+        /// <summary>
+        /// Element name for each common code type; it must list the same types as the XmlElement
+        /// attributes on ItemCommonOpCode.
+        /// </summary>
+        private static readonly Dictionary<Type, Entities.ItemChoiceType> s_commonElementNames =
+            new Dictionary<Type, Entities.ItemChoiceType>
+            {
+                { typeof(Entities.DAD), Entities.ItemChoiceType.DAD },
+                { typeof(Entities.DAF), Entities.ItemChoiceType.DAF },
+                { typeof(Entities.DAG), Entities.ItemChoiceType.DAG },
+                { typeof(Entities.DBB), Entities.ItemChoiceType.DBB },
+                { typeof(Entities.DBC), Entities.ItemChoiceType.DBC },
+                { typeof(Entities.DCA), Entities.ItemChoiceType.DCA },
+                { typeof(Entities.DCG), Entities.ItemChoiceType.DCG },
+                { typeof(Entities.DCH), Entities.ItemChoiceType.DCH },
+                { typeof(Entities.DCI), Entities.ItemChoiceType.DCI },
+                { typeof(Entities.DCO), Entities.ItemChoiceType.DCO },
+                { typeof(Entities.DDC), Entities.ItemChoiceType.DDC },
+                { typeof(Entities.DDE), Entities.ItemChoiceType.DDE },
+            };
 
         [XmlElement("DESCRIPTIVE_LOC")]
         public string DESCRIPTIVE_LOC { get; set; } = "A";
@@ -99,8 +116,9 @@
         public DateTime VideoRef { get; set; }
 
         /// <summary>
-        /// ItemElementName names which of these elements the object is written as, and it is filled
-        /// in from the element that is read.
+        /// The held code when it is neither a DDB nor a DDD, otherwise null. ItemElementName names
+        /// which of these elements the object is written as, and it is set from the type of the
+        /// code that is taken in. A type listed here also needs its entry in s_commonElementNames.
         /// </summary>
         [XmlChoiceIdentifier("ItemElementName")]
         [XmlElement("DAD", typeof(Entities.DAD))]
@@ -117,19 +135,18 @@
         [XmlElement("DDE", typeof(Entities.DDE))]
         public object ItemCommonOpCode
         {
-            get { return m_anyOpCode; }
-            set
-            {
-                // A non-null common code drops any DDB or DDD so that
-                // ShouldSerializeItemCommonOpCode lets it through; assigning null clears only the
-                // common code.
+            get { return ShouldSerializeItemCommonOpCode() ? m_opCode : null; }
+            set
+            {
+                // Assigning null clears only a common code; a held DDB or DDD stays.
                 if (value != null)
                 {
-                    m_ddb = null;
-                    m_ddd = null;
-                }
-
-                m_anyOpCode = value;
+                    HoldOpCode(value);
+                }
+                else if (ShouldSerializeItemCommonOpCode())
+                {
+                    m_opCode = null;
+                }
             }
         }
         [XmlElement("DDB")]
@@ -137,71 +154,64 @@
         {
             // Returns an empty string when no DDB is held, but ShouldSerializeItemDDB then keeps
             // the element out.
-            get { return m_ddb?.Remarks ?? string.Empty; }
+            get { return (m_opCode as Entities.DDB)?.Remarks ?? string.Empty; }
             // Every assignment, including null, creates a new DDB, so reading a DDB element always
-            // marks this slot as held.
-            set { m_ddb = new Entities.DDB { Remarks = value }; }
+            // makes it the held code.
+            set { HoldOpCode(new Entities.DDB { Remarks = value }); }
         }
 
         [XmlElement("DDD")]
         public bool ItemDDD
         {
-            get { return m_ddd != null; }
-            set
-            {
-                // Reading "true" creates the DDD and reading "false" clears it.
+            get { return m_opCode is Entities.DDD; }
+            set
+            {
+                // Reading "true" makes a new DDD the held code; reading "false" clears only a DDD,
+                // so a code of another kind stays.
                 if (value)
-                    m_ddd = new Entities.DDD();
-                else
-                    m_ddd = null;
-            }
-        }
-
-        public bool ShouldSerializeItemDDB() { return m_ddb != null; }
-        public bool ShouldSerializeItemDDD() { return m_ddd != null; }
+                    HoldOpCode(new Entities.DDD());
+                else if (m_opCode is Entities.DDD)
+                    m_opCode = null;
+            }
+        }
+
+        public bool ShouldSerializeItemDDB() { return m_opCode is Entities.DDB; }
+        public bool ShouldSerializeItemDDD() { return m_opCode is Entities.DDD; }
         /// <summary>
         /// The common code is written only when neither DDB nor DDD is held; for example, a DDB
         /// with remarks takes its place in the output.
         /// </summary>
-        public bool ShouldSerializeItemCommonOpCode() { return m_ddb == null && m_ddd == null; }
+        public bool ShouldSerializeItemCommonOpCode() { return !(m_opCode is Entities.DDB || m_opCode is Entities.DDD); }
 
         [XmlIgnore]
         public object Item
         {
-            get
-            {
-                // DDB is checked first, then DDD, then the common code.
-                if (m_ddb != null) { return m_ddb; }
-                if (m_ddd != null) { return m_ddd; }
-                return ItemCommonOpCode;
-            }
-            set
-            {
-                // A value of any other type leaves all three slots unchanged.
-                if (value is Entities.DDB)
-                {
-                    ItemCommonOpCode = null;
-                    m_ddd = null;
-                    m_ddb = (Entities.DDB)value;
-                }
-                else if (value is Entities.DDD)
-                {
-                    ItemCommonOpCode = null;
-                    m_ddd = (Entities.DDD)value;
-                    m_ddb = null;
-                }
-                else if (value is Entities.ObservationCode)
-                {
-                    // ObservationCode values go into the common slot; ItemElementName is not
-                    // changed here.
-                    ItemCommonOpCode = value;
-                    m_ddd = null;
-                    m_ddb = null;
+            get { return m_opCode; }
+            set
+            {
+                // Null or a value of any other type leaves the held code unchanged.
+                if (value is Entities.DDB || value is Entities.DDD || value is Entities.ObservationCode)
+                {
+                    HoldOpCode(value);
                 }
             }
         }
 
         [XmlIgnore]
         public Entities.ItemChoiceType ItemElementName { get; set; }
+
+        /// <summary>
+        /// Makes the given code, which must not be null, the only one held. ItemElementName is set
+        /// to match a listed common code; for any other type it keeps its value.
+        /// </summary>
+        private void HoldOpCode(object opCode)
+        {
+            m_opCode = opCode;
+
+            if (s_commonElementNames.TryGetValue(opCode.GetType(), out Entities.ItemChoiceType elementName))
+            {
+                ItemElementName = elementName;
+            }
+        }
     }
 }
